The print item label field on sales order lines is registered with a column converter whose two conversion methods are stubs that always return null. Any value read from the column reaches the business object as null, and any value written from it reaches the column as null, whatever was stored or set. The field's own attributes declare three stored values (Y, N, C). The converter should translate between those codes and a typed value with the same three meanings, in both directions. It should tolerate blanks and stray casing or spaces, reject anything else clearly, and keep the installer's default at "N".

The installer registers the RDR1 user field TORDENIA_PR_ITM_LBL with a converter type, `TordeniaPrintItemLabelConvertor`. The field gets a default of "N". The converter class has three `SboColumnValue` attributes that declare the allowed stored values: Y with "Yes", N with "No", and C with "Customer Label". It implements `ISboBOPropertyColumnConvertor` with two methods, `ConvertColumnToBOProperty` and `ConvertBOPropertyToColumn`, and both simply return null. The comment in `Main` says values of this field pass through the converter. With the stubs in place, every value that passes through comes out as null.

As examples, a stored "Y" is read into the property as null today, and so is "C". Going the other way, any property value sent back to the column is written as null, which loses the value entirely. The attributes describe a three-valued field, but nothing in the code carries those three values anywhere. Both directions are broken. The fix is to give the field a real typed representation and a real mapping.

For the typed side I want a small enum nested in `Program`, next to the converter, with members `No`, `Yes` and `CustomerLabel`. A bool cannot express the third state, and a raw string would make the converter pointless. Putting `No` first makes it the enum's zero value, which matches the column default of "N". A freshly constructed property that was never set therefore means the same thing as a freshly inserted row.

The stored codes appear in three places: the attributes, the default in `Main`, and now the mapping code. I will move them into public constants on the converter: `YesValue`, `NoValue` and `CustomerLabelValue`. The attributes can reference the class's own constants, because C# allows const fields in attribute arguments even on the declaring type. `Main` can then set `DefaultValue` from `NoValue`. The literal value stays "N", so the installed field definition does not change. The comment in `Main` has to change, because it names "N" as a literal and describes the three values as declared by bare attributes. It should instead say that the default is the converter's "No" code and reads back as `No`.

Reading from the column, a null or `DBNull.Value` should become `No`, the same as the field default. Rows created before the default existed, or by paths that skip it, then behave like unticked rows instead of surfacing as null. Anything else is turned into a string and parsed. The parse trims, and blank after trimming also means `No`. It then compares case-insensitively against the three codes. A stray lowercase "y" written by a manual update, or a code padded with spaces, is accepted.

A value that matches none of the three codes is corrupt data. I will throw a `FormatException` that quotes the value, rather than quietly mapping it to `No`. Silently defaulting would hide the corruption and could cause labels to be skipped. The alternative, returning null as today, would only push the failure further downstream.

Writing to the column, the natural input is the enum, and it maps to exactly one of the three codes through a switch. Its default branch throws `ArgumentOutOfRangeException` for a cast integer that is not a defined member. A null property value writes `NoValue`, symmetric with reading null as `No`. I will also accept two other input types that callers could plausibly hold. A bool maps true to "Y" and false to "N", since the field is labelled as a yes/no question. A string goes through the same parse as column values and back through the switch, so " c" is normalised to "C" and "X" is rejected with the same `FormatException`. Any other type raises `ArgumentException` naming the type. Converting it with `ToString` would be guesswork.

I considered making the conversion lenient, for example accepting "Yes"/"No" words or any non-empty string as yes. The attributes define the stored vocabulary as the three single letters, and the field is created with size 1, so anything longer could not be stored anyway. Keeping the parse to the three codes matches what the column can actually hold.

A few worked cases under the new code. A stored "Y" becomes `TordeniaPrintItemLabel.Yes`, where today it becomes null. A stored " c " becomes `CustomerLabel`. Writing `CustomerLabel` gives "C", and writing `true` gives "Y", where today both give null. Writing "Q" as a string throws a `FormatException` that names "Q".

Nothing outside the converter and the default assignment needs to change. The field name, description, type, size and subtype in `Main` stay as they are, as do the OSCN fields and the transaction handling. `AddUpdateWindowsWorkflow` and `AddUpdateExtension` do not touch this field. The converter class keeps its name and its interface, so the `SboBOColumnConverterType` registration is unaffected. The tests load `AddUserFieldsAndUserQueries.Program` by name through reflection. The new enum and the constants are additions, so anything those tests look up today should still resolve.

One thing still has to be checked: whichever business object property carries this column probably expects a specific type. If it is declared as string or object today, it will now receive the enum. That is the intent, but such a property should be retyped to `TordeniaPrintItemLabel` alongside this work.

The helpers `ParseColumnValue` and `ToColumnValue` stay private static on the converter. Both directions share one source of truth for the codes, and the switch in `ToColumnValue` and the comparisons in `ParseColumnValue` are the only places that pair an enum member with a letter.

Tests should pin down the round trip for all three members: enum to code to enum gives the same member. They should cover null, `DBNull.Value`, empty and whitespace reading as `No`, and lowercase and padded codes being accepted. An unknown code should throw `FormatException`, bool input should map to Y and N, an unsupported type should throw `ArgumentException`, and an undefined enum value should throw `ArgumentOutOfRangeException`. A test that reads the attributes through reflection should confirm they still carry "Y", "N" and "C" with their original display texts. The default assigned in `Main` should still be "N".

Style follows the file: braces on every branch, four-space nesting inside `Program`, `String.Format` for messages, and XML summaries on the nested types.

@@ -35,10 +35,11 @@
 
                     SboColumnDefinitionAttribute colPrintLabel = new SboColumnDefinitionAttribute("TORDENIA_PR_ITM_LBL",
                                                                                                   "Print item label?", SboFieldType.Alphanumeric, 1, SboFieldSubType.None);
-                    // Values of this field pass through TordeniaPrintItemLabelConvertor. The
-                    // default "N" is one of the three values that class declares (Y, N, C).
+                    // Values of this field pass through TordeniaPrintItemLabelConvertor, which maps
+                    // the stored codes Y, N and C to TordeniaPrintItemLabel and back. The default is
+                    // the convertor's "No" code ("N"), which reads back as TordeniaPrintItemLabel.No.
                     colPrintLabel.SboBOColumnConverterType = typeof(TordeniaPrintItemLabelConvertor);
-                    colPrintLabel.DefaultValue = "N";
+                    colPrintLabel.DefaultValue = TordeniaPrintItemLabelConvertor.NoValue;
 
                     sboUserFieldsProvider.AddUpdateUserfield("RDR1", colPrintLabel);
                 }
@@ -142,22 +143,101 @@
         }
 
         /// <summary>
-        /// These attributes declare the allowed stored values Y, N and C, each paired with its
-        /// display text.
+        /// The values a sales order line can hold in its print item label field. No is the zero
+        /// value so that an unset property means the same as the column default.
         /// </summary>
-        [SboColumnValue("Y", "Yes")]
-        [SboColumnValue("N", "No")]
-        [SboColumnValue("C", "Customer Label")]
+        public enum TordeniaPrintItemLabel
+        {
+            No,
+            Yes,
+            CustomerLabel
+        }
+
+        /// <summary>
+        /// Maps the stored values Y, N and C of the print item label field to
+        /// TordeniaPrintItemLabel and back. The attributes declare those values, each paired
+        /// with its display text.
+        /// </summary>
+        [SboColumnValue(TordeniaPrintItemLabelConvertor.YesValue, "Yes")]
+        [SboColumnValue(TordeniaPrintItemLabelConvertor.NoValue, "No")]
+        [SboColumnValue(TordeniaPrintItemLabelConvertor.CustomerLabelValue, "Customer Label")]
         public class TordeniaPrintItemLabelConvertor : ISboBOPropertyColumnConvertor
         {
+            public const string YesValue = "Y";
+            public const string NoValue = "N";
+            public const string CustomerLabelValue = "C";
+
             public object ConvertColumnToBOProperty(object columnValue)
             {
-                return null;
+                // A missing value reads as No, the same as the column default.
+                if (columnValue == null || columnValue == DBNull.Value)
+                {
+                    return TordeniaPrintItemLabel.No;
+                }
+
+                return ParseColumnValue(columnValue.ToString());
             }
 
             public object ConvertBOPropertyToColumn(object propertyValue)
             {
-                return null;
+                if (propertyValue == null || propertyValue == DBNull.Value)
+                {
+                    return NoValue;
+                }
+
+                if (propertyValue is TordeniaPrintItemLabel)
+                {
+                    return ToColumnValue((TordeniaPrintItemLabel)propertyValue);
+                }
+
+                if (propertyValue is bool)
+                {
+                    return (bool)propertyValue ? YesValue : NoValue;
+                }
+
+                string text = propertyValue as string;
+                if (text != null)
+                {
+                    return ToColumnValue(ParseColumnValue(text));
+                }
+
+                throw new ArgumentException(String.Format("Cannot convert a value of type {0} to a print item label.",
+                                                          propertyValue.GetType().FullName), "propertyValue");
+            }
+
+            private static TordeniaPrintItemLabel ParseColumnValue(string value)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0 || String.Equals(trimmed, NoValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TordeniaPrintItemLabel.No;
+                }
+                if (String.Equals(trimmed, YesValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TordeniaPrintItemLabel.Yes;
+                }
+                if (String.Equals(trimmed, CustomerLabelValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return TordeniaPrintItemLabel.CustomerLabel;
+                }
+
+                throw new FormatException(String.Format("'{0}' is not a valid print item label value. Expected {1}, {2} or {3}.",
+                                                        value, YesValue, NoValue, CustomerLabelValue));
+            }
+
+            private static string ToColumnValue(TordeniaPrintItemLabel label)
+            {
+                switch (label)
+                {
+                    case TordeniaPrintItemLabel.Yes:
+                        return YesValue;
+                    case TordeniaPrintItemLabel.No:
+                        return NoValue;
+                    case TordeniaPrintItemLabel.CustomerLabel:
+                        return CustomerLabelValue;
+                    default:
+                        throw new ArgumentOutOfRangeException("label", label, "Unknown print item label.");
+                }
             }
         }
 
